Interstitial results can land on the wrong request. If the popup reports success or failure while it is still loading, the result goes nowhere. On the first request that can crash; on later ones it releases the previous request's wait. The current request then sits out the full 15-second deadline. When the deadline fires, it tears down an ad that is already showing and reports a failure.

Separately, popups that have timed out, been hidden or been replaced keep their event subscriptions. A late event from one of them can close or fail a later interstitial.

Each result should count only for the request and popup it belongs to.

Right now, ShowInterstitial builds a WebViewPopup and adds it to the caller's grid. It attaches three handlers to it: LoadPageFailed, LoadPageSuccess and ClosedButtonClick. Then it calls Load. Only after Load returns does it create a fresh SemaphoreSlim(0, 1), start the 15-second DispatcherTimer and await the semaphore. A comment says the handlers are attached before Load so a result reported during loading is not missed. That is only half true, because the thing a handler has to release does not exist yet.

Both result handlers end in releaseSemaphore, which stops the timer, stores _HasAd and releases _WaitSemaphore when its count is zero. Suppose the popup raises LoadPageSuccess or LoadPageFailed before Load returns. On the very first ShowInterstitial of an instance, _WaitSemaphore is still null, so releaseSemaphore throws a NullReferenceException from inside the popup's event. On any later call, it releases the previous call's semaphore. Nobody is waiting on that one any more, so its count just goes from 0 to 1.

Either way, Load returns and ShowInterstitial replaces _WaitSemaphore with a new one and starts the timer. The current call then waits the full 15 seconds for a result that has already come and gone.

Take an interstitial configured as "Calvevel|640x480" whose popup reports success during Load. Under the present lines, _popup_LoadSuccess runs first: it sees the Loaded state, calls onPopupAdStart, shows the popup and releases the old semaphore. The new wait then starts. Fifteen seconds later the timer runs _popup_LoadFailed, which disposes the popup the user is looking at. The call then reports onPopupRequest and onPopupFail and returns false.

Under the new lines, the semaphore and deadline exist before Load, so the same success releases this call's wait at once. The timer is stopped and the call reports onPopupRequest and onPopupLoad and returns true. With a failure during Load, the present lines either crash or wait 15 seconds. The new lines end the wait at once with no ad.

The second weakness is that nothing ever unsubscribes from a popup. _popup_LoadFailed and hideInterstitial both call Dispose and drop the reference, but the three handlers stay on the old object. The handlers take no arguments, so they cannot tell which popup raised them. They always act on whatever _Popup, _WaitSemaphore and _HasAd currently hold.

If an old popup still raises an event after it has been replaced, it acts on the new request. A late LoadPageFailed would dispose the next request's popup and end its wait with no ad. A late ClosedButtonClick would hide an interstitial it has nothing to do with. Whether a disposed WebViewPopup can still raise its events probably depends on how it tears down its WebView. I should not rely on it going quiet.

The same holds for the success path when the popup is not in the Loaded state. That branch reports no ad but leaves the popup alive and subscribed, and _Popup still points at it.

Because the handlers are parameterless method groups, I cannot filter events by sender without changing the delegate shapes the popup exposes, and that type lives elsewhere. Capturing each popup in a lambda would work for subscribing, but to unsubscribe I would have to store delegates whose declared type I do not control.

The simpler route is to detach the same method groups before disposing. Removing a method group delegate matches on target and method, so the -= on the popup being released cancels exactly what ShowInterstitial added. After that, a popup that is no longer current simply has nobody listening.

I will put the unsubscribe and the Dispose call in one small private helper that accepts null. Both _popup_LoadFailed and hideInterstitial will go through it, so Dispose also detaches as it already calls hideInterstitial. The helper is private and changes no name a caller relies on.

ShowInterstitial changes in two ways. First, it calls hideInterstitial before touching the grid, so a popup left from an earlier call is detached and disposed rather than silently overwritten. If that popup was in the Dislayed state, this reports onPopupAdEnd, which is the honest outcome, since the caller's grid is cleared right after anyway. Normally _Popup is already null at that point and nothing happens.

Second, before attaching handlers and calling Load, it resets _HasAd to false, creates the new semaphore and starts the deadline timer. The Stop before Start makes the full 15 seconds restart for this request, even if the timer were somehow still running. The wait itself stays after Load, since it has to.

If Load reports failure synchronously, _Popup is already null by the time Load returns. Nothing after Load touches _Popup, so that is safe.

The not-Loaded branch of _popup_LoadSuccess will now run the same path as a failure. The popup is detached and disposed, _InterstitialParent is dropped, and the wait ends with no ad. This is what the doc comment already promises as a result, and it no longer leaves a half-alive popup behind. The comment needs only a small mend to say the popup is also released.

Resetting _HasAd per request matters less, because releaseSemaphore always writes it before releasing. Still, it makes the value read after the wait belong to this call and not to the previous one. I will adjust the field comments for _HasAd and _WaitSemaphore to describe when they are set up.

I am deliberately leaving two things alone. releaseSemaphore's CurrentCount guard stays, because the timer and a popup event can still race within one request. The banner path stays untouched. I am also not trying to solve two overlapping ShowInterstitial calls on one instance; the first call's wait is already orphaned by the second one today, and that needs a different design.

A test should cover a few cases. A popup that reports success from within Load should make ShowInterstitial return true well before 15 seconds. One that reports failure from within Load on a fresh instance should return false without throwing. After a timed-out request, raising LoadPageFailed on the old popup should leave a following request's popup and result untouched. The existing checks on IsInterstitialReady and the banner calls are unaffected, since none of those paths change.

@@ -39,13 +39,14 @@
         private Grid _InterstitialParent;
         private WebViewPopup _Popup;
         /// <summary>
-        /// Set only by releaseSemaphore and read after the wait in ShowInterstitial; only a value
-        /// of true counts as an ad.
+        /// Reset to false at the start of each ShowInterstitial, then set only by releaseSemaphore
+        /// and read after the wait in ShowInterstitial; only a value of true counts as an ad.
         /// </summary>
         private bool? _HasAd;
         /// <summary>
-        /// Created fresh on each ShowInterstitial with count 0 and maximum 1, so the wait ends only
-        /// when releaseSemaphore runs.
+        /// Created fresh on each ShowInterstitial with count 0 and maximum 1 before the popup starts
+        /// loading, so a result reported during Load releases this request's wait, and the wait
+        /// ends only when releaseSemaphore runs.
         /// </summary>
         private System.Threading.SemaphoreSlim _WaitSemaphore;
         /// <summary>
@@ -404,6 +405,10 @@
             if (!await IsInterstitialReady())
                 return false;
 
+            // A popup left over from an earlier request is detached and disposed first, so its
+            // events can no longer reach this request's popup or wait.
+            hideInterstitial();
+
             _InterstitialParent = parentGrid;
             // Removes everything the caller's grid held before the popup is added.
             _InterstitialParent.Children.Clear();
@@ -416,6 +421,13 @@
             };
 
             _InterstitialParent.Children.Add(_Popup);
+
+            // The wait and its deadline are set up before Load, so a result reported while the
+            // popup is still loading releases this request's semaphore and stops its timer.
+            _HasAd = false;
+            _WaitSemaphore = new System.Threading.SemaphoreSlim(0, 1);
+            _SemaphoreDeadlineTimer.Stop();
+            _SemaphoreDeadlineTimer.Start();
 
             // The handlers are attached before Load, so a result reported during loading is not
             // missed.
@@ -426,8 +438,6 @@
             _Popup.Load(_Param1, _AdClient);
 
             // wait while no response
-            _WaitSemaphore = new System.Threading.SemaphoreSlim(0, 1);
-            _SemaphoreDeadlineTimer.Start();
             await _WaitSemaphore.WaitAsync();
 
             // The request is reported after the wait on every path, followed by either a load or a
@@ -468,8 +478,8 @@
         }
 
         /// <summary>
-        /// Success counts only if the popup is in the Loaded state; otherwise it is reported as no
-        /// ad.
+        /// Success counts only if the popup is in the Loaded state; otherwise the popup is released
+        /// as on a failure and it is reported as no ad.
         /// </summary>
         private void _popup_LoadSuccess()
         {
@@ -482,17 +492,19 @@
             }
             else
             {
-                releaseSemaphore(false);
-            }
-        }
-
-        /// <summary>
-        /// Also run by the timer. It disposes the popup and drops the parent reference before
-        /// ending the wait with no ad.
+                // A popup that is not ready is detached and disposed, so it cannot report again
+                // into a later request.
+                _popup_LoadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Also run by the timer. It detaches and disposes the popup and drops the parent reference
+        /// before ending the wait with no ad.
         /// </summary>
         private void _popup_LoadFailed()
         {
-            _Popup?.Dispose();
+            releasePopup(_Popup);
             _Popup = null;
             _InterstitialParent = null;
 
@@ -507,9 +519,24 @@
                 if (_Popup.CurrentState == WebViewPopup.State.Dislayed)
                     onPopupAdEnd(_InterAdvertizer);
 
-                _Popup.Dispose();
+                releasePopup(_Popup);
                 _Popup = null;
             }
+        }
+
+        /// <summary>
+        /// Removes this instance's handlers before disposing, so a popup that is no longer current
+        /// cannot report a late result, close click or failure into a later request.
+        /// </summary>
+        private void releasePopup(WebViewPopup popup)
+        {
+            if (popup == null)
+                return;
+
+            popup.LoadPageFailed -= _popup_LoadFailed;
+            popup.LoadPageSuccess -= _popup_LoadSuccess;
+            popup.ClosedButtonClick -= _popup_ClosedButtonClick;
+            popup.Dispose();
         }
     }
 }
